The job address picker offers every location of a customer as one flat list. For a customer with many sites, the user has to scroll through all of them to find the right address. Let the user narrow the list by typing. SelectJobAddressViewModel should offer a bindable FilterText that keeps only the locations whose address contains every typed word, in any order and ignoring case. Blank text shows everything. The empty state must still mean that the job has nothing to offer, so a filter without matches is reported separately through ShowNoMatches. Each new selection starts unfiltered.

The picker builds one list of ItemSelection objects for the job, assigns it to ItemSelections, raises the change notification and pushes the view. After that the list never changes while the user is choosing. With a physical address and two sites that is fine. With several dozen sites the user has to read down the whole list, and nothing in the view model lets a view shorten it.

The cause is that ItemSelections plays two roles: it is both everything the job has to offer and what is on screen. If I filtered it in place, the removed locations would be gone, and clearing the text could not bring them back. So the full set needs a home of its own. I keep it in a private list, _allSelections, and let ItemSelections become the part that currently matches. Its name, type and private setter stay as they are, so anything bound to it keeps working.

ShowEmptyState has the same double meaning today, because it is simply the negation of ItemSelections.Any(). Left alone, it would turn true as soon as someone mistyped a street name, and the view would claim that the job has no locations. I therefore base it on the full list and add ShowNoMatches for the other situation: there are locations, but none survives the filter. The two can never be true together. Before any selection has started, both lists are empty, so ShowEmptyState is true just as it is now.

For the matching I considered a plain substring test of the whole typed text against FormattedAddress. That is too strict for the way people type addresses: they leave out commas and often put the town first. Splitting the text on spaces and commas and requiring each word to occur somewhere in the address handles both habits. It also copes with an address formatted over several lines, since no single word has to span a line break. The comparison ignores case under the current culture, which suits text typed by a person.

Take a job with two locations, "12 High Street, Leeds" and "4 Mill Lane, York". Today ItemSelections holds both for as long as the picker is open. With the new behaviour, a FilterText of "leeds high" splits into two words, both found in the first address, so only that one remains. A whole-text substring test would have found nothing there. A FilterText of "leeds york" matches neither address: ItemSelections is then empty, ShowNoMatches is true and ShowEmptyState stays false. Under the present expression an empty ItemSelections would have made ShowEmptyState true.

Blank input needs no branch of its own. Empty text, a few spaces or a lone comma all split into zero words, and a check that all of zero words match is true for every location, so the full list returns in its original order. A bound text control may push null when it is cleared, so the setter turns null into an empty string before comparing. Setting the same text again does nothing, which avoids rebuilding the list for no reason.

I match on FormattedAddress only, because that is the text this class already compares with the job's SiteAddress when it marks the physical address. A row probably shows a name as well, and matching on names could be worthwhile later, but the request is about addresses. Whether FormattedAddress is always filled in for a site still has to be checked. If it is null I treat it as empty, so that location drops out once a word is typed and comes back when the text is cleared, rather than throwing in the middle of typing.

The marks must survive filtering. The rule that decides which location is the job's current one stays exactly as it is and runs once, when the full list is built. Filtering only picks among those same ItemSelection objects, so a marked location that leaves the list and later returns is still marked. Each filter pass assigns a new list instead of mutating the old one, in keeping with how the property is already replaced and announced.

SelectAddressAsync can in principle be called again on the same instance, so it resets the text before publishing the new list and announces FilterText as well, so that a bound box does not keep showing old text. JobDetailViewModel creates a new instance for each selection and awaits the returned location; neither the signature nor the result changes for it. SelectJobAddressView is typed to this view model, so it still needs a text box bound to FilterText and a message bound to ShowNoMatches before users see any of this.

Tests should pin down the word order and case rules, the return of the full list in its original order after clearing, and null behaving like blank text. They should also check that ShowEmptyState and ShowNoMatches differ between a job without locations and a filter without matches, that a mark is kept through a filter and back, and that a second SelectAddressAsync call on one instance starts with an empty FilterText and every location listed.

@@ -3,6 +3,9 @@
  * job's current location, pushes the view and awaits a task that Complete resolves. A tap, backing
  * out, or an address found through the search screen each reach Complete, which pops the view and
  * sets the result.
+ *
+ * FilterText narrows the list while the view is open. The full list is kept beside the visible
+ * one, so clearing the text brings every location back with its mark.
  */
 using System.Windows.Input;
 
@@ -10,21 +13,49 @@
 {
     /// <summary>
     /// Lets the user pick where a job takes place: the customer's physical address, one of the
-    /// customer's sites, or an address searched for or typed in.
+    /// customer's sites, or an address searched for or typed in. The listed locations can be
+    /// narrowed by typing parts of an address.
     /// </summary>
     public class SelectJobAddressViewModel : ViewModel
     {
         private TaskCompletionSource<JobLocation> _result;
 
+        // Every location offered for the job; ItemSelections holds those that match FilterText.
+        private List<ItemSelection<JobLocation>> _allSelections = new List<ItemSelection<JobLocation>>();
+
+        private string _filterText = string.Empty;
+
         public List<ItemSelection<JobLocation>> ItemSelections { get; private set; } = new List<ItemSelection<JobLocation>>();
 
-        public bool ShowEmptyState => !ItemSelections.Any();
+        // Only for a job with nothing to offer. A filter without matches shows ShowNoMatches.
+        public bool ShowEmptyState => !_allSelections.Any();
+
+        public bool ShowNoMatches => _allSelections.Any() && !ItemSelections.Any();
 
         public bool AllowBack { get; set; } = true;
 
         public string Caption { get; set; } = AppStrings.JobAddressTitle;
 
         public string HelpLink => SupportHelper.PageLinks.JobList;
+
+        /// <summary>
+        /// Narrows ItemSelections to the locations whose address contains every word typed, in
+        /// any order and ignoring case. Blank text shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         public ICommand ShowAddressOptionsCommand { get; }
 
@@ -50,10 +81,13 @@
 
             // A site is marked when it is the job's site. The physical address is marked only when
             // the job has no site and the address's formatted text equals the job's SiteAddress.
-            ItemSelections = locations.Select(l => new ItemSelection<JobLocation>(l,
+            _allSelections = locations.Select(l => new ItemSelection<JobLocation>(l,
                 l.CustomerLocation != null ? l.CustomerLocation == job.CustomerLocation : job.CustomerLocation == null && l.FormattedAddress == job.SiteAddress)).ToList();
-            RaisePropertyChanged(nameof(ItemSelections));
-            RaisePropertyChanged(nameof(ShowEmptyState));
+
+            // Each selection starts unfiltered, whatever was typed during an earlier one.
+            _filterText = string.Empty;
+            RaisePropertyChanged(nameof(FilterText));
+            ApplyFilter();
 
             _result = new TaskCompletionSource<JobLocation>();
             PushViewOnToWorkspace(TransitionAnimation.Slide);
@@ -83,6 +117,22 @@
             items.PresentActionSheet();
         }
 
+        private void ApplyFilter()
+        {
+            // Blank text gives no words, and every location matches no words.
+            var words = _filterText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ItemSelections = _allSelections.Where(s => MatchesWords(s.Item, words)).ToList();
+            RaisePropertyChanged(nameof(ItemSelections));
+            RaisePropertyChanged(nameof(ShowEmptyState));
+            RaisePropertyChanged(nameof(ShowNoMatches));
+        }
+
+        private static bool MatchesWords(JobLocation location, string[] words)
+        {
+            var address = location.FormattedAddress ?? string.Empty;
+            return words.All(w => address.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void Complete(JobLocation location)
         {
             PopViewFromWorkspace(TransitionAnimation.Slide);
